Converting a value between a unit and its base unit picks up binary rounding noise, although every unit's scale and offset are held as exact decimals. 1.005 at a scale of 1000 becomes 1004.9999999999999, and 300 read back through an offset of 273.15 becomes 26.850000000000023. Such digits can surface in displayed values and upset comparisons.

Where the true result is a decimal of at most 15 significant digits, conversion in either direction should give the double for that decimal, within the range decimal arithmetic handles safely. All other conversions, including very large, very small, infinite or NaN values, must keep today's result and must not throw.

A unit keeps its Scale and Offset as decimal, which is the right type for factors such as 0.0254 or 273.15. The two conversions throw that advantage away at once: ToBase computes value * (double)this.Scale + (double)this.Offset, and FromBase computes (value - (double)this.Offset) / (double)this.Scale. Every factor is turned into its nearest binary double before any arithmetic happens, and each operation then rounds again in binary.

The cause is easy to see with a scale of 1000 and an offset of 0. The double written as 1.005 is really slightly below 1.005, and multiplying by 1000 magnifies that gap until the nearest double is 1004.9999999999999 instead of 1005. The present ToBase returns exactly that. Nothing is wrong with the scale, which is a whole number; the error comes from the value's binary form.

An offset shows the same thing in the other direction. With Scale 1 and Offset 273.15, as for Celsius over kelvin, FromBase(300) subtracts the double nearest to 273.15, which lies about 2.3e-14 below it. The difference is 26.850000000000023, and dividing by 1 leaves it there. Anyone who writes that number out in full sees digits that nobody entered.

This matters because the conversions feed other decisions. The code that writes values as text takes the magnitude of ToBase, and the search views convert values between units and then print them. A result a hair below a round number can probably fall on the wrong side of a threshold, or print a tail of nines when enough digits are asked for.

The obvious remedy is to do the arithmetic in decimal, since the factors already are. Doing that unconditionally would be a mistake, though. The cast from double to decimal rounds to 15 significant digits, so a value that needs 16 or 17 would lose its tail. It also throws an OverflowException for numbers beyond the decimal range and for NaN or infinity, where the present arithmetic quietly carries on.

So I use the decimal path only when it is demonstrably sound. On the way in, TryGetDecimal casts the value to decimal and back, and accepts it only if the same double returns. 1.005 passes. 0.30000000000000004 does not, because its decimal is 0.3 and that is a different double, so such a value keeps the plain double calculation with all its digits.

The way out needs the same care. A decimal quotient can have 28 digits, and the cast from decimal to double is not guaranteed to give the nearest double for a number that long. Replacing one rounding error with another would be no gain. TryGetDouble therefore shortens the result to 15 digits and accepts it only if nothing was lost. Taking the double from the shortened decimal also keeps trailing zeros, as in 1005.000, from disturbing the cast.

Under the new code, ToBase(1.005) at scale 1000 gets 1.005 as a decimal, multiplies it to 1005.000, finds that this equals its shortened form, and returns 1005. FromBase(300) with the 273.15 offset computes 26.85 in decimal and returns the double for 26.85. By contrast, FromBase(1) at a scale of 0.0254 gives 39.370078740157480 and onwards, which is not a 15 digit number, so the double quotient is returned just as it is now.

That last case gives the rule I want: a result either is the double for a short exact decimal, or it is the number today's formula produces. I considered rounding every double result to 15 digits instead, which would be shorter to write. It would hide the noise in both examples, or most of it, but it would also change long results that are perfectly legitimate, and after a subtraction the error can sit above the fifteenth digit anyway: 26.850000000000023 rounded to 15 digits is still 26.85, yet a result closer to zero would keep its noise.

The range needs bounds at both ends. Decimal stops at about 7.9e28, so I take 1e27 as the largest number for the input and for the product or quotient, which leaves ample headroom for any sensible offset. At the lower end decimal has 28 places, so a product of 1e-12 still keeps 17 digits, while smaller ones keep progressively fewer and could look short only because they were cut off. Below 1e-12 the double formula stays in charge, so 0.5 at a scale of 1e-12 is computed as it is today.

For ToBase the lower bound has to be tested on the product, before the offset is added. At -273.15 with the 273.15 offset the sum is zero, and a test on the sum would reject precisely the kind of cancellation where decimal arithmetic helps most. For FromBase the quotient is the right number to test, because that is the one the 28 places limit. A value of zero fails the test on the product and falls through to adding the offset, which is already right.

NaN and infinity need no branch of their own. The bounds test is written so that a comparison with NaN fails, and the input check is only reached after the bounds test on the result has passed. The same order protects against a scale of zero: the double quotient is infinite or NaN, the test fails, and the decimal division, which would throw, never runs.

The range test and the fallback both want the factors as doubles, so I hold those two forms in fields set by the constructor rather than casting on each call. Each conversion does a little more work than before, a few casts and one decimal operation or two, which I think is acceptable for values that are mostly read or shown. The signatures of both methods stay put, and the interface keeps its members, since there is at least one other implementation of it; only Scale and Offset gain a description there.

Tests should pin the two examples, the -273.15 case giving 0, and the return trip from 1005 to 1.005. They should also check that 1 at a scale of 0.0254 read from the base, a 17 digit input, 0.5 at a scale of 1e-12, a value of 1e300, NaN and both infinities give what the plain double formula gives, without an exception. One limit deserves a test as well: a scale that is itself a rounded fraction, such as five ninths, usually yields a long decimal, and then the double result stands.

@@ -30,8 +30,13 @@
 
         IReadOnlyList<IDimUnit> DenominatorUnits { get; }
 
+        /// <summary>
+        /// The factor from this unit to the base unit. It is a decimal so that a factor such as 0.0254 is
+        /// held exactly.
+        /// </summary>
         decimal Scale { get; }
 
+        /// <summary>What is added, in the base unit, once the value has been multiplied by Scale.</summary>
         decimal Offset { get; }
 
         bool IsStandard { get; }
@@ -59,7 +64,20 @@
     /// <summary>A unit of DimUnitRepository.</summary>
     public sealed class DimUnit : IDimUnit
     {
+        /// <summary>
+        /// The smallest product or quotient taken from decimal arithmetic. A decimal has 28 places, so
+        /// below this it keeps fewer than the 17 digits a double may need.
+        /// </summary>
+        private const double SmallestDecimalResult = 1e-12;
+
+        /// <summary>The largest number given to decimal arithmetic, well inside the decimal range.</summary>
+        private const double LargestDecimalNumber = 1e27;
+
         private static readonly IReadOnlyList<IDimUnit> NoUnits = new IDimUnit[0];
+
+        private readonly double scaleAsDouble;
+
+        private readonly double offsetAsDouble;
 
         internal DimUnit(DimUnitId id, string name, string designator, string displayDesignator, decimal scale, decimal offset,
             UnitSystem system, int ordering, bool doNotAutoselect, params string[] otherPatterns)
@@ -70,6 +88,8 @@
             this.DisplayDesignator = displayDesignator ?? designator;
             this.Scale = scale;
             this.Offset = offset;
+            this.scaleAsDouble = (double)scale;
+            this.offsetAsDouble = (double)offset;
             this.System = system;
             this.DefaultOrdering = ordering;
             this.DoNotAutoselect = doNotAutoselect;
@@ -131,11 +151,70 @@
 
         public string[] GetLocalizedDesPatterns(CultureInfo cultureInfo = null) => this.DesPatterns;
 
-        /// <summary>The value in the base unit of a value in this unit.</summary>
-        internal double ToBase(double value) => value * (double)this.Scale + (double)this.Offset;
-
-        /// <summary>The value in this unit of a value in the base unit.</summary>
-        internal double FromBase(double value) => (value - (double)this.Offset) / (double)this.Scale;
+        /// <summary>
+        /// The value in the base unit of a value in this unit. Where the exact result is a short decimal
+        /// it is returned as such (1.005 at a scale of 1000 is 1005), otherwise it is computed in double.
+        /// </summary>
+        internal double ToBase(double value)
+        {
+            // The product is what the 28 places limit; the sum may well be zero.
+            var scaled = value * this.scaleAsDouble;
+            if (IsDecimalResult(scaled)
+                && TryGetDecimal(value, out var exactValue)
+                && TryGetDouble(exactValue * this.Scale + this.Offset, out var exactResult))
+            {
+                return exactResult;
+            }
+
+            return scaled + this.offsetAsDouble;
+        }
+
+        /// <summary>
+        /// The value in this unit of a value in the base unit, computed with the same care as ToBase.
+        /// </summary>
+        internal double FromBase(double value)
+        {
+            var result = (value - this.offsetAsDouble) / this.scaleAsDouble;
+            if (IsDecimalResult(result)
+                && TryGetDecimal(value, out var exactValue)
+                && TryGetDouble((exactValue - this.Offset) / this.Scale, out var exactResult))
+            {
+                return exactResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>Whether decimal arithmetic can hold this result; never so for NaN and infinity.</summary>
+        private static bool IsDecimalResult(double result)
+        {
+            var magnitude = Math.Abs(result);
+            return magnitude >= SmallestDecimalResult && magnitude <= LargestDecimalNumber;
+        }
+
+        /// <summary>
+        /// The decimal a double stands for. The cast keeps 15 digits only, so a double that needs more
+        /// of them is refused.
+        /// </summary>
+        private static bool TryGetDecimal(double value, out decimal exact)
+        {
+            if (!(Math.Abs(value) <= LargestDecimalNumber))
+            {
+                exact = 0m;
+                return false;
+            }
+
+            exact = (decimal)value;
+            return (double)exact == value;
+        }
+
+        /// <summary>The double for a decimal of at most 15 digits; a longer decimal is refused.</summary>
+        private static bool TryGetDouble(decimal exact, out double value)
+        {
+            var shortened = (decimal)(double)exact;
+            value = (double)shortened;
+            return shortened == exact;
+        }
 
         public override string ToString() => this.Designator;
     }
